MockDebuggerPanePresenter is a stand-in that mostly hands back fixed values, yet parts of it are written as if there were more behind them. The active stack element is spread over a field and a property that only forwards to it. The start tab presenter is read from a field that nothing ever fills, which suggests a dependency that does not exist. Some one-constant methods take a full block each. Simplify these members so that a reader can see at once what is state and what is a fixed answer. Behaviour and the public surface must stay exactly the same.

The class opens with two private fields, and neither earns its place. The first, _activeStackElement, sits behind ActiveStackElement, whose getter returns the field and whose private setter assigns it. No validation, notification or conversion happens on the way. That is precisely what the compiler supplies for an automatically implemented property, so the same piece of state has two names, and the comment explaining how it changes sits on the private name and not on the one people read.

The second field is the more misleading of the two. _debuggerStartTabPresenter is readonly, has no initialiser, and DebuggerStartTabPresenter simply returns it. A readonly field can only be filled by an initialiser or a constructor. The declaration has no initialiser, and the known use, a field initialiser in MockAggregatorPresenter, calls new MockDebuggerPanePresenter() with no arguments, so nothing is handed in there. The property therefore always yields null, but a reader has to hunt for an assignment to be sure of it. It is also the sort of declaration that draws the compiler's warning about a field that is never assigned.

The third awkwardness is one of form. InnerOnKeyPressed, RefreshView and ForceRefreshView each spend a braced block on returning one constant, while a neighbour such as DebuggerStartTabPresenter already uses an expression body. In a class whose job is to give fixed answers, the answer ought to be on the same line as the member. I want to bring these three to that form and leave their signatures alone.

For the active element I make ActiveStackElement an auto-property with a private setter and move the comment onto it. The comment can no longer say that it "backs" anything, so I reword it: the value is null until an element is set, and it changes only through OnActiveStackElementChange and DoWithActiveStackElementOverride. The private setter has to remain, because those two methods probably assign through the property. If either touched the field by name, the compiler would say so immediately, which makes this a safe thing to check. A get-only property would be wrong, since the element does change after construction.

For the start tab I return null directly and say in a short comment that the mock has no start tab. The alternative the code hints at is to make the field real, by taking a presenter through a constructor. I reject that: it would either break the parameterless construction that MockAggregatorPresenter relies on or add an optional dependency nobody asks for. Returning some inert start tab object is also out, because a caller that gets null today would begin to receive something else, and that is a behaviour change and not a simplification.

Two concrete cases show that the results hold. On a fresh instance, DebuggerStartTabPresenter currently reads an unassigned field and gives null; afterwards it gives null from the expression itself. ActiveStackElement on the same instance gives the default of its field, null, and an auto-property's hidden storage starts from the same default. For a key press, InnerOnKeyPressed(key, true) and InnerOnKeyPressed(key, false) both return false now and both return false afterwards, since neither argument is consulted. RefreshView() and ForceRefreshView() return true before and after.

The remark inside InnerOnKeyPressed, that every key is reported as not handled whatever checkParent says, is worth keeping, because an ignored parameter invites questions. With the block gone it has no body to live in, so it becomes the member's summary. The existing summary above RefreshView already speaks for both refresh methods and remains true as written. The one thing that could notice the missing fields is code that reaches private members by name through reflection, which is improbable for a mock but cheap to search for.

A test, if one is wanted, should pin the observable contract and not the shape: a new instance has a null ActiveStackElement and a null DebuggerStartTabPresenter, an element passed to OnActiveStackElementChange is what ActiveStackElement then returns, key presses come back false for both values of checkParent, and both refresh methods return true. Such a test passes against the present lines as well as the new ones, which is the right property for a refactoring.

@@ -24,29 +24,22 @@
 {
     public class MockDebuggerPanePresenter : IDebuggerPanePresenter
     {
-        /// <summary>
-        /// Backs ActiveStackElement and changes only through OnActiveStackElementChange and
+        #region Methods
+
+        /// <summary>
+        /// Nothing to open, since the mock has no pane.
+        /// </summary>
+        public void EnsureIsOpen() { }
+
+        #endregion Methods
+
+        #region Properties
+
+        /// <summary>
+        /// Null until an element is set, and changes only through OnActiveStackElementChange and
         /// DoWithActiveStackElementOverride.
         /// </summary>
-        private ExtendedStackElement _activeStackElement;
-        private readonly IDebuggerStartTabPresenter _debuggerStartTabPresenter;
-
-        #region Methods
-
-        /// <summary>
-        /// Nothing to open, since the mock has no pane.
-        /// </summary>
-        public void EnsureIsOpen() { }
-
-        #endregion Methods
-
-        #region Properties
-
-        public ExtendedStackElement ActiveStackElement
-        {
-            get => _activeStackElement;
-            private set => _activeStackElement = value;
-        }
+        public ExtendedStackElement ActiveStackElement { get; private set; }
 
         /// <summary>
         /// Only the first factory counts, and with no factories the result is Guid.Empty.
@@ -114,18 +107,20 @@
 
         #region Properties
 
-        public IDebuggerStartTabPresenter DebuggerStartTabPresenter => _debuggerStartTabPresenter;
+        /// <summary>
+        /// Always null, since the mock has no start tab.
+        /// </summary>
+        public IDebuggerStartTabPresenter DebuggerStartTabPresenter => null;
 
         /// <summary>
         /// Always empty, so walks over child presenters find nothing here.
         /// </summary>
         public IEnumerable<IPresenter> ChildPresenters => Enumerable.Empty<IPresenter>();
 
-        public bool InnerOnKeyPressed(ShortcutKey key, bool checkParent)
-        {
-            // Reports every key as not handled, whatever checkParent says.
-            return false;
-        }
+        /// <summary>
+        /// Reports every key as not handled, whatever checkParent says.
+        /// </summary>
+        public bool InnerOnKeyPressed(ShortcutKey key, bool checkParent) => false;
 
         public void Dispose() { }
 
@@ -134,15 +129,9 @@
         /// <summary>
         /// Both refresh methods report true without doing any work.
         /// </summary>
-        public bool RefreshView()
-        {
-            return true;
-        }
-
-        public bool ForceRefreshView()
-        {
-            return true;
-        }
+        public bool RefreshView() => true;
+
+        public bool ForceRefreshView() => true;
 
         #endregion Properties
 
